The group caption code in PodajTekstGrupy repeats the same decision for each of the five level codes: show the code with its description when the czyTekst setting is "True", otherwise show the code alone. Because each level carries its own copy, a change to how captions are composed has to be made five times, and the one real difference, the missing trailing space on the division level, is easy to overlook. Let that rule be stated once, with the per-level difference plain to see. Every caption must stay exactly as it is today, including spaces and handling of empty values.

PodajTekstGrupy reads a code for the level and switches on it. Inside each of the five cases, once the code column is known not to hold DBNull.Value, the method asks the same question again: does wartoscTekst equal "True"? If so it returns the code, a space and the description; if not it returns the code with little or nothing after it. Only the column names and, for the division, what follows the code when it stands alone change from case to case.

The trouble with this is less the length than the way the copies hide their differences. Four of the five code-only branches append a single space after the code. The division branch does not; it uses a null-coalescing fallback to an empty string instead. Someone reading the second or the fourth case has no hint that the first behaves otherwise, and someone adjusting the separator has five places to visit.

What I want is one private method that composes the caption of a level that has a value, with the cases supplying what is particular to them: the code column, the description column, whether descriptions are on, and what follows the code when it stands alone. I call it ZlozTekstGrupy and place it directly after PodajTekstGrupy, since that is its only user.

The trailing space is the point where a careless tidy-up would change output. It is tempting to treat the space as a leftover and drop it everywhere, or to give the division level one for uniformity. Either would alter caption text, and I can't rule out that something compares or measures those strings. So the ending is an explicit argument: an empty string for the division, a single space for the other four. The comment in the first case says that it differs.

I leave the outer DBNull.Value checks in the cases rather than moving them into the new method. The text for a missing value belongs to each level, and keeping it in the else branch beside its case means the switch still shows which column is tested and what happens when it is empty. Moving it inside would need a fifth argument, and a call with five positional arguments, most of them strings, is easy to get wrong. The cost is that the code column's name appears twice per case, once in the check and once in the call, which I accept.

A table that maps each code to its columns is the other obvious route. It would make the switch disappear, but it would also have to carry the missing-value text and the ending, and it would replace a structure that is easy to follow with one that needs a lookup and its own handling of unknown codes. For five fixed codes that seems more machinery than the problem deserves.

The setting itself is compared in five places today, always against the same literal. I make that comparison once, where the setting is read, and keep the result as a bool named czyTekst. The match remains exact and case-sensitive, so "true" or "1" still means no descriptions. The ToString call on the setting also stays unguarded, so a null setting fails at the same point as before, ahead of the switch.

Take the division level with a code value of 801, a description of "Oświata" and the setting at "True". The present lines evaluate the code's string, a space and the description, which gives "801 Oświata". Under the new lines the call passes the two column names and true, the method joins the same three pieces, and the result is "801 Oświata" again. With the setting at "False", the present branch returns "801" with nothing after it, and the new method returns "801" plus the empty ending, which is the same string.

Now take the chapter level with a code of 80101 and descriptions off. Today the branch returns "80101 " with a space at the end. The new call passes a single space as the ending, so the method also returns "80101 ". Had I hard-coded either ending, one of these two examples would come out different, which is why the argument exists.

A plain null needs a little care because it is not DBNull.Value and therefore passes the outer check. In the division's code-only branch, the null-conditional call yields null and the fallback turns it into an empty string. In the new method the null-conditional call also yields null, and concatenating null with an empty string gives an empty string in C#, never null. The explicit fallback is therefore unnecessary. For the other levels, null followed by a space gives " " both before and after. With descriptions on, a null description still leaves the code followed by one space.

I also look at how often the data is read. Today a caption with a description reads the code column twice, once for the check and once for the text, and the description column once. The new arrangement does the same, in the same order, and the description column is still only touched when descriptions are on. That last point matters if a data set omits the description columns when they are not wanted; whether GetData objects to an unknown column is something I would still have to check, but the question does not arise because the reads do not change.

I keep the full column paths, such as "Dane.Tabela.rb28s_Paragraf", as literals in the calls instead of building them from a shared prefix. Searching for a column name is probably how a maintainer finds where a report uses it, and trimming the prefix would save a few characters while making that search less reliable. The arguments are plain strings, which matches how GetData is called throughout these lines.

Two comments need to move with the code. The note on the setting speaks of a comparison below, and the comparison now sits on the very line it introduces. The note on null values in the first case refers to null-conditional calls below it, which now live in the new method, so it should point there. The example with 801 moves into the summary of the new method, where the joining happens. PodajTekstGrupy keeps its signature and its override, so nothing that calls it has to be touched.

A test should pin the composed strings per level, not just the choice of branch. For each of the five codes I would check the caption with descriptions on and with them off, comparing the whole string so that the trailing space counts: absent for the division, present for the rest. Beyond that, one case with a plain null code on the division expecting an empty string, one with DBNull.Value expecting the level's missing-value text, and one with the setting as lower-case "true" expecting no description would cover the places where this kind of consolidation is most likely to slip.

@@ -74,33 +74,21 @@
         public override string PodajTekstGrupy(int numerGrupy)
         {
             string wartosc = GetData("Dane.Inne.grupa" + numerGrupy.ToString()).ToString();
-            // The comparison below is an exact, case-sensitive match with "True", which is the
+            // The comparison here is an exact, case-sensitive match with "True", which is the
             // string form of a true boolean. Any other value gives captions without the
             // description.
-            string wartoscTekst = GetData("Dane.Inne.czyTekst").ToString();
+            bool czyTekst = GetData("Dane.Inne.czyTekst").ToString() == "True";
 
             switch (wartosc)
             {
                 case "1":
-                    // Only DBNull.Value counts as missing here. For a plain null, the
-                    // null-conditional calls below give null, and concatenation treats that as an
-                    // empty string.
+                    // Only DBNull.Value counts as missing here. A plain null passes this check,
+                    // and ZlozTekstGrupy treats it as an empty string.
                     if (GetData("Dane.Tabela.rb28s_Dzial") != DBNull.Value)
                     {
-                        if (wartoscTekst == "True")
-                        {
-                            // With descriptions on, the code and its description are joined by one
-                            // space. For example, a division value 801 with description "Oświata"
-                            // gives "801 Oświata".
-                            return GetData("Dane.Tabela.rb28s_Dzial")?.ToString() + " " + GetData("Dane.Tabela.dz_Tekst")?.ToString();
-                        }
-                        else
-                        {
-                            // This is the only level whose code-only caption has no trailing space
-                            // and falls back to "" through the null-coalescing operator. The other
-                            // levels append " " after the code.
-                            return GetData("Dane.Tabela.rb28s_Dzial")?.ToString() ?? "";
-                        }
+                        // This is the only level whose code-only caption has no trailing space.
+                        // The other levels pass " " to be put after the code.
+                        return ZlozTekstGrupy("Dane.Tabela.rb28s_Dzial", "Dane.Tabela.dz_Tekst", czyTekst, "");
                         
                     }
                     else
@@ -110,14 +98,7 @@
                 case "2":
                     if (GetData("Dane.Tabela.rb28s_Rozdzial") != DBNull.Value)
                     {
-                        if (wartoscTekst == "True")
-                        {
-                        return GetData("Dane.Tabela.rb28s_Rozdzial")?.ToString() + " " + GetData("Dane.Tabela.roz_Tekst")?.ToString();
-                        }
-                        else
-                        {
-                            return GetData("Dane.Tabela.rb28s_Rozdzial")?.ToString() + " " ;
-                        }
+                        return ZlozTekstGrupy("Dane.Tabela.rb28s_Rozdzial", "Dane.Tabela.roz_Tekst", czyTekst, " ");
 
                     }
                     else
@@ -127,14 +108,7 @@
                 case "3":
                     if (GetData("Dane.Tabela.rb28s_Paragraf") != DBNull.Value)
                     {
-                        if (wartoscTekst == "True")
-                        {
-                            return GetData("Dane.Tabela.rb28s_Paragraf")?.ToString() + " " + GetData("Dane.Tabela.par_Tekst")?.ToString();
-                        }
-                        else
-                        {
-                            return GetData("Dane.Tabela.rb28s_Paragraf")?.ToString() + " " ;
-                        }
+                        return ZlozTekstGrupy("Dane.Tabela.rb28s_Paragraf", "Dane.Tabela.par_Tekst", czyTekst, " ");
 
                     }
                     else
@@ -144,14 +118,7 @@
                 case "4":
                     if (GetData("Dane.Tabela.rb28s_FinPar") != DBNull.Value)
                     {
-                        if (wartoscTekst == "True")
-                        {
-                            return GetData("Dane.Tabela.rb28s_FinPar")?.ToString() + " " + GetData("Dane.Tabela.fp_Tekst")?.ToString();
-                        }
-                        else
-                        {
-                            return GetData("Dane.Tabela.rb28s_FinPar")?.ToString() + " ";
-                        }
+                        return ZlozTekstGrupy("Dane.Tabela.rb28s_FinPar", "Dane.Tabela.fp_Tekst", czyTekst, " ");
 
                     }
                     else
@@ -161,14 +128,7 @@
                 case "5":
                     if (GetData("Dane.Tabela.rb28s_Grupa") != DBNull.Value)
                     {
-                        if (wartoscTekst == "True")
-                        {
-                            return GetData("Dane.Tabela.rb28s_Grupa")?.ToString() + " " + GetData("Dane.Tabela.gp_Tekst")?.ToString();
-                        }
-                        else
-                        {
-                            return GetData("Dane.Tabela.rb28s_Grupa")?.ToString() + " ";
-                        }
+                        return ZlozTekstGrupy("Dane.Tabela.rb28s_Grupa", "Dane.Tabela.gp_Tekst", czyTekst, " ");
 
                     }
                     else
@@ -177,6 +137,26 @@
                     }
                 default:
                     return "BRAK";
+            }
+        }
+        /// <summary>
+        /// Composes the caption of a level whose code column holds a value. With descriptions on,
+        /// the code and its description are joined by one space. For example, a division value 801
+        /// with description "Oświata" gives "801 Oświata". With descriptions off, the code is
+        /// followed only by zakonczenieKodu. A plain null in either column counts as an empty
+        /// string, because concatenation treats it so.
+        /// </summary>
+        private string ZlozTekstGrupy(string poleKodu, string poleOpisu, bool czyOpis, string zakonczenieKodu)
+        {
+            string kod = GetData(poleKodu)?.ToString();
+
+            if (czyOpis)
+            {
+                return kod + " " + GetData(poleOpisu)?.ToString();
+            }
+            else
+            {
+                return kod + zakonczenieKodu;
             }
         }
         /// <summary>
